The binding seeder sits on a path that probably runs every time a project method binding is created. It does more work per call than it needs to.

When seeding a new binding across a method's group details, the lookup of existing links sends every detail id of the method along with the query. For methods with many details, that statement grows large and takes a different shape for each detail count.

Both seeding methods also walk the fetched entity sequences more than once and build the new rows through chained LINQ.

I'd like both paths to do less work per call while producing exactly the same link rows, with the same Status values, in the same order.

Today `SeedBindingForExistingDetailsAsync` loads the method's group details and turns them into `detailIds`. It then asks the detail-binding repository for rows matching two conditions: `ProjectMethodBindingID == projectMethodBindingId` and `detailIds.Contains(x.ProjectMethodGroupDetailID)`. With a LINQ provider behind `GetFilter`, that `Contains` over a local list most likely becomes an IN list holding every detail id of the method. The statement text therefore grows with the number of details. Each distinct list length probably also yields a separate query shape for the provider and the database to prepare. Since this method is invoked from a seed hook, this most likely happens every time a binding is added, so the cost repeats.

The detail-id half of that filter adds nothing the binding id does not already give. A `ProjectMethodBinding` carries a single `ProjectMethodID`, so links for one binding are normally only attached to details of that same method. Any link pointing at some other detail would land in `existingDetailIds`, but that set is only used to test membership for ids taken from `detailIds`. A stray id in it is simply never asked about.

So I filter by the binding id alone: a single equality with one parameter, which keeps one stable query shape no matter how many details the method has. The foreign-key column is probably indexed, so this should be cheap. For a freshly created binding it will usually return no rows at all.

I also considered keeping the IN list but splitting it into chunks. That adds round trips and still varies the shape, and it solves a problem the binding-only filter removes entirely.

The second weakness is how the fetched sequences are used in both methods. `SeedBindingsForDetailAsync` calls `bindings.Any()` and later runs `bindings.Where(...).Select(...)`. `SeedBindingForExistingDetailsAsync` calls `details.Any()` and then `details.Select(...)`. If `GetFilter` hands back a deferred sequence, each of those walks it again. I reduce each result to its id list exactly once, treating a null result as empty, and base the emptiness check on that list's `Count`.

Each guard keeps its old meaning. A null or empty result still returns before the detail-binding table is read, so the comment about not reading that table stays true. In the second method, the early return now sits after `detailIds` is built. It returns in exactly the same cases as before, because the id list is empty exactly when the details are null or empty.

The construction of `toAdd` becomes a plain `foreach` over the id list. It skips ids already present in the existing-link set and adds new `ProjectMethodGroupDetailBinding` objects to a list created with the id list's count as capacity. That count is an upper bound, so the list never reallocates.

I deliberately do not subtract the number of existing links from the capacity. A detail might hold links to bindings that are no longer part of the method, and the difference could then come out too small or negative.

Iteration follows the id list, which follows the fetched order. The added rows therefore appear in the same order as with the chained `Where`/`Select`. Status stays `true` for links made for a detail and `false` for links made for a binding. The `toAdd.Count > 0` guard before `BulkAdd` is unchanged, and both example comments remain accurate.

For the first method, take bindings 5, 6 and 7 for the method, with the detail already linked to 6. Today `bindings` is checked with `Any()` and then walked again by the LINQ chain, producing rows for 5 and 7 with Status true. Under the new lines, `bindingIds` is [5, 6, 7], its Count is 3 so there is no early return, and the loop skips 6 and adds rows for 5 and 7 with Status true, in that order.

For the second method, take details 10, 11 and 12, with only 11 linked to binding 20. Today the query carries binding 20 plus the list (10, 11, 12) and returns the link for 11, and rows for 10 and 12 are added with Status false. Under the new lines, the query carries only binding 20. It returns the link for 11, plus possibly an odd link to some detail 99 of another method. `existingDetailIds` becomes {11} or {11, 99}, the loop over [10, 11, 12] skips 11, and rows for 10 and 12 are added with Status false. If the method had two thousand details, the old statement would have carried two thousand ids; the new one still carries one.

The remaining edge cases need no special handling. A null result from the first repository call in either method behaves like an empty one, as before. A second run adds nothing, because every id is then found in the existing set. Callers such as the seed hook pass the same arguments and see the same rows written, so nothing outside this class needs to change.

A test should pin down three things. First, running either method twice adds rows only the first time. Second, a pre-existing link from the binding to a detail outside the method's detail list neither blocks nor duplicates rows for the method's own details. Third, the added rows keep the fetched order and the Status values described above.

@@ -28,9 +28,15 @@
             var bindings = await bindingRepository.GetFilter(b =>
                 b.ProjectMethodID == projectMethodId, true);
 
+            // The result is walked once and reduced to its ids, so the emptiness check and the
+            // pairing below do not enumerate the entity sequence a second time.
+            var bindingIds = (bindings ?? Enumerable.Empty<ProjectMethodBinding>())
+                .Select(b => b.ProjectMethodBindingID)
+                .ToList();
+
             // With no bindings for the method there is nothing to link, so the detail-binding
             // table is not read at all.
-            if (bindings == null || !bindings.Any()) return;
+            if (bindingIds.Count == 0) return;
 
             var existingDetailBindings = await detailBindingRepository.GetFilter(x =>
                 x.ProjectMethodGroupDetailID == projectMethodGroupDetailId, true);
@@ -41,14 +47,18 @@
 
             // Example: if the method has bindings 5, 6 and 7 and the detail is already linked to
             // 6, new rows are made for 5 and 7 only, each with Status true.
-            var toAdd = bindings
-                .Where(b => !existingBindingIds.Contains(b.ProjectMethodBindingID))
-                .Select(b => new ProjectMethodGroupDetailBinding
+            var toAdd = new List<ProjectMethodGroupDetailBinding>(bindingIds.Count);
+            foreach (var bindingId in bindingIds)
+            {
+                if (existingBindingIds.Contains(bindingId)) continue;
+
+                toAdd.Add(new ProjectMethodGroupDetailBinding
                 {
                     ProjectMethodGroupDetailID = projectMethodGroupDetailId,
-                    ProjectMethodBindingID = b.ProjectMethodBindingID,
+                    ProjectMethodBindingID = bindingId,
                     Status = true
-                }).ToList();
+                });
+            }
 
             if (toAdd.Count > 0)
                 await detailBindingRepository.BulkAdd(toAdd);
@@ -66,15 +76,18 @@
             var details = await detailRepository.GetFilter(d =>
                 d.ProjectMethodID == projectMethodId, true);
 
-            if (details == null || !details.Any()) return;
+            var detailIds = (details ?? Enumerable.Empty<ProjectMethodGroupDetail>())
+                .Select(d => d.ProjectMethodGroupDetailID)
+                .ToList();
 
-            var detailIds = details.Select(d => d.ProjectMethodGroupDetailID).ToList();
+            if (detailIds.Count == 0) return;
 
-            // Only links for this one binding among the method's details are fetched, which is
-            // enough to find the details that already have it.
+            // Links are looked up by the binding id alone. Sending the method's detail ids along
+            // as an IN list made the statement grow with every detail and gave each detail count
+            // its own query shape; a binding belongs to a single method, so its links are few and
+            // any that point at a detail outside detailIds are simply never consulted below.
             var existingBindings = await detailBindingRepository.GetFilter(x =>
-                x.ProjectMethodBindingID == projectMethodBindingId &&
-                detailIds.Contains(x.ProjectMethodGroupDetailID), true);
+                x.ProjectMethodBindingID == projectMethodBindingId, true);
 
             var existingDetailIds = existingBindings
                 .Select(x => x.ProjectMethodGroupDetailID)
@@ -82,14 +95,18 @@
 
             // Example: if the details are 10, 11 and 12 and only 11 has a link to this binding,
             // rows are made for 10 and 12, each with Status false.
-            var toAdd = detailIds
-                .Where(detailId => !existingDetailIds.Contains(detailId))
-                .Select(detailId => new ProjectMethodGroupDetailBinding
+            var toAdd = new List<ProjectMethodGroupDetailBinding>(detailIds.Count);
+            foreach (var detailId in detailIds)
+            {
+                if (existingDetailIds.Contains(detailId)) continue;
+
+                toAdd.Add(new ProjectMethodGroupDetailBinding
                 {
                     ProjectMethodGroupDetailID = detailId,
                     ProjectMethodBindingID = projectMethodBindingId,
                     Status = false
-                }).ToList();
+                });
+            }
 
             if (toAdd.Count > 0)
                 await detailBindingRepository.BulkAdd(toAdd);
